When a drive reports several member disks but one of them has no details, the disk list we return is simply shorter. Callers cannot tell that a member is missing, or which member each record describes. Let each record say which member it is and how many the drive reports, and give callers a way to check that every member was read. The existing list contents should stay the same.

The loop runs while i is below both the disk count reported by the wrapper and the length of the disk array, and it skips any null entry. The result is a compact list, and the comment there already admits it can be shorter than the disk count, or even empty. What it does not say is that the information is then lost. The count is consulted only as a loop bound and the position i is used only to index the array, so neither ends up in a record.

Take a drive that reports 2 disks where the first entry is null. Today the list holds one record, for the second disk, and nothing in it differs in kind from the record of a drive with a single disk. Someone reading the health of that drive may take one good status as the whole answer. With the new fields the same drive still gives one record, but its DiskIndex is 1 and its DiskCount is 2, and AreAllDisksRead returns false. A count of 2 with a one-element array gives a record with DiskIndex 0 and DiskCount 2, so that shortfall shows up as well, although no entry was skipped.

I considered putting a null or a blank record in the list for the missing member, which would make the list position meaningful. That would change what current callers receive: the tests take a single record from the result, and other code walks the list without expecting holes. Returning a new wrapper type around the list would break those callers outright. Two extra fields on the record, next to the other values filled in the same initializer, leave the list type, order and length alone. I read the count through the same getNumOfDisk call the loop uses, with a cast to int so the field has a plain type.

The comparison itself is easy to get slightly wrong at each call site, so I want it in one place. The awkward case is an empty list: with no record there is nowhere to read the count from, so I treat it as not all read, which is the cautious answer and is written in the method's comment. A failed read reaches callers as null, as the test for an absent physical drive expects, so the check has to accept null and answer false too. For two records that each carry a DiskCount of 2 it returns true.

Tests should pin down the complete pair with indexes 0 and 1, the pair with a null first entry, the count larger than the array, and the empty and null lists. The null-first case matters most, because an index taken from the list position instead of the loop variable would pass the complete pair and fail only there. Existing callers need no change, since they can ignore the new fields.

@@ -41,6 +41,32 @@
             public PSZMediaStatus DiskStatus;
             public ulong BFRawValue;
             public ulong C0RawValue;
+            /// <summary>
+            /// Zero-based position of this disk among the drive's members, as the wrapper orders
+            /// them. It can differ from the position of the record in the returned list.
+            /// </summary>
+            public int DiskIndex;
+            /// <summary>
+            /// Number of member disks the drive reports, including any that could not be described.
+            /// </summary>
+            public int DiskCount;
+        }
+
+        /// <summary>
+        /// Tells whether a result of GetDiskInformation describes every member disk of the drive.
+        /// </summary>
+        /// <param name="disks">The list returned for one drive</param>
+        /// <returns>
+        /// false if a member is missing. A failed read (null) and an empty list, which has no
+        /// record to take the disk count from, also give false.
+        /// </returns>
+        public static bool AreAllDisksRead(List<DiskInformation> disks)
+        {
+            if (disks == null || disks.Count == 0)
+            {
+                return false;
+            }
+            return disks.Count == disks[0].DiskCount;
         }
 
         /// <summary>
@@ -75,7 +101,8 @@
                     for (int i = 0; i < info.getNumOfDisk() && i < disks.Length; i++)
                     {
                         // A skipped entry leaves no gap, so the result can be shorter than the
-                        // disk count, or even empty.
+                        // disk count, or even empty. DiskIndex and DiskCount in the remaining
+                        // records show which member is missing.
                         if (disks[i] == null)
                         {
                             continue;
@@ -100,6 +127,8 @@
                             DiskStatus = smart.State,
                             BFRawValue = smart.BFRawValue,
                             C0RawValue = smart.C0RawValue,
+                            DiskIndex = i,
+                            DiskCount = (int)info.getNumOfDisk(),
                         });
                     }
                     return result;
